Report and RequestAnswer can currently be built with a missing or blank fiscal number, or with a negative report number. They accept these values without complaint. Such a report is then stored or sent under an owner that does not exist, and an answer can tell the client to continue from a report number below zero. Stray whitespace around a fiscal number, for example one taken from a command line, also makes a second key for the same fiscal. The constructors should reject these values at creation time and trim the fiscal number. Messages received over the wire should be taken as sent.

Every Report constructor that takes a fiscal number copies it straight into the fiscalNumber property. The five-argument overload also copies reportNumber without looking at it. RequestAnswer works the same way: the three-argument constructor assigns fn and lastNumber directly, and the one taking a Fiscal copies fiscalNumber and lastReportNumber from the entity. Nothing checks whether these values make sense for the job the file describes. A report is tied to its owner only through fiscalNumber, because the fiscal navigation property is never serialized. So a null, empty or whitespace-only fiscal number produces a report that belongs to nobody, both in the "Reports" table and on the receiving side.

Report numbers have the same gap. The four-argument overload leaves reportNumber at 0, so 0 already serves as "no number yet". A negative value cannot mean anything, yet the five-argument constructor and both RequestAnswer constructors pass it through. An answer carrying lastReportNumber -1 would tell the client that its history starts before the first report. Whitespace is a smaller form of the same problem. A fiscal number such as "4000123456 " is not blank, but it is a different string from "4000123456", so it would be stored and compared as a separate fiscal.

I put the checks in the constructors and nowhere else, and this matters because of how the classes are used. All three types carry [ProtoContract(SkipConstructor = true)], so protobuf-net never runs these constructors when it reads a message. Deserialization therefore keeps behaving exactly as it does now, and a Report read from the stream still carries the sender's values, Id and backupDate included. EF probably materializes rows through the parameterless Report(), and that constructor stays untouched. The checks only affect code that builds these objects on purpose, which is the point where a bad argument can be caught before it reaches the wire or the database.

The alternative would be a hook after deserialization, or validation on the property setters. Setters would run when EF loads rows and when callers use object initializers, such as the one in the tests that sets backupDate after construction. Rejecting values there could break loading of data that already exists. An after-deserialization hook would let a peer's malformed message throw in the middle of a read, which changes how the exchange behaves on the wire. The constructors are the narrowest place that covers the cases I care about.

Two small helpers hold the rules so every constructor applies them the same way. NormalizeFiscalNumber throws ArgumentException for a null, empty or whitespace-only number and otherwise returns the trimmed value. CheckReportNumber throws ArgumentOutOfRangeException for anything below 0 and otherwise returns the value unchanged. Both return their input, so each assignment stays a single line in the style the constructors already use. I make them internal static on Report so that RequestAnswer can call them as Report.NormalizeFiscalNumber and Report.CheckReportNumber. Keeping one copy means the two classes cannot drift apart.

The parameter name inside the exceptions comes from nameof on the helper's own parameter. A failure raised through RequestAnswer will therefore name fiscalNumber rather than fn. I accept that, because the message text says plainly what is wrong. The check for blank values comes before the trim, so a value made only of spaces is rejected and never turned into an empty fiscal number.

Some values I deliberately leave alone. The fiscalId argument, stored in reportId, may reasonably be blank for some producers. RequestAnswer's lastId is probably null for a fiscal that has not backed up anything yet, and rejecting it would break that first exchange. I also add no ordering check between createdDate and backupDate. The tests construct a report created in 2026 and then set backupDate to 2025, so such a rule would break them.

The null fiskalInfo case in RequestAnswer(Fiscal) keeps its current behaviour. Reading fiskalInfo.fiscalNumber still happens first, so a null entity still throws NullReferenceException as its comment says. I extend that comment to mention the new checks instead of adding a separate null guard. That constructor's checks run on data the server already holds. A Fiscal built from a RequestExchange gets its FN copied verbatim by the Fiscal constructor, so a blank FN from a client now surfaces when the answer is built, not later.

Here are two concrete inputs. Today, new Report(" 4000123456 ", "<Z/>", date, "rep-1", 3) stores fiscalNumber " 4000123456 " and reportNumber 3. With the change it stores "4000123456" and 3. Today, new RequestAnswer("4000123456", -1, null) produces an answer with FN "4000123456" and lastReportNumber -1. With the change it throws ArgumentOutOfRangeException. Today, new Report("") yields a report with an empty fiscalNumber. With the change it throws ArgumentException.

The existing callers keep working. The tests build reports and answers with "4000123456" and report numbers 3, 5 and 9, and they build a Fiscal from a RequestExchange with FN "4000123456", so every one of them passes the checks unchanged. The backup example passes args[0] and a DI value that is probably non-negative. The differences there are that a blank argument now fails fast instead of producing an orphaned report, and a padded one is trimmed. The round-trip test that compares Id and backupDate is unaffected because deserialization never reaches a constructor.

The doc comments have to follow the code. The file header gains a sentence on the constructor rules, and on the fact that received messages bypass them because constructors are skipped. The four-argument overload's summary mentions the trimming. The five-argument overload gets a short summary of its own, since it is the one that checks reportNumber. The comment on RequestAnswer(Fiscal) now says that the copied values are checked, not copied "straight".

Tests should cover the new behaviour. A blank, empty and null fiscal number should each throw ArgumentException from every Report constructor that takes one, and from RequestAnswer. A negative number should throw ArgumentOutOfRangeException from the five-argument Report constructor, from the three-argument RequestAnswer, and from RequestAnswer(Fiscal) when the entity holds a negative lastReportNumber. A padded number should come out trimmed, and reportNumber 0 should still be accepted. A round trip of a report whose fiscalNumber is set to "" through an initializer should deserialize without throwing.

@@ -4,6 +4,8 @@
  * which Fiscal's constructor copies. RequestAnswer reports a Fiscal's last report number and id
  * back under the same fiscal number. Protobuf field numbers, not names, identify members on the
  * wire, so changing them breaks compatibility with existing data.
+ * Constructors trim the fiscal number and reject a blank one or a negative report number;
+ * protobuf-net skips constructors, so deserialized messages are taken as sent.
  */
 using ProtoBuf;
 using System;
@@ -28,32 +30,36 @@
         {
             Id = Guid.NewGuid();
             backupDate = DateTime.Now;
-            this.fiscalNumber = fiscalNumber;
+            this.fiscalNumber = NormalizeFiscalNumber(fiscalNumber);
         }
 
         /// <summary>
         /// The fiscalId argument is stored in reportId, and reportNumber stays 0 unless the
-        /// five-argument overload is used.
+        /// five-argument overload is used. The fiscal number is trimmed and must not be blank.
         /// </summary>
         public Report(string fiscalNumber, string xml, DateTime createdDate, string fiscalId)
         {
             Id = Guid.NewGuid();
             backupDate = DateTime.Now;
-            this.fiscalNumber = fiscalNumber;
+            this.fiscalNumber = NormalizeFiscalNumber(fiscalNumber);
             this.Xml = xml;
             this.createdDate = createdDate;
             this.reportId = fiscalId;
         }
 
+        /// <summary>
+        /// Like the four-argument overload, but also sets reportNumber, which must not be
+        /// negative.
+        /// </summary>
         public Report(string fiscalNumber, string xml, DateTime createdDate, string fiscalId, int reportNumber)
         {
             Id = Guid.NewGuid();
             backupDate = DateTime.Now;
-            this.fiscalNumber = fiscalNumber;
+            this.fiscalNumber = NormalizeFiscalNumber(fiscalNumber);
             this.Xml = xml;
             this.createdDate = createdDate;
             this.reportId = fiscalId;
-            this.reportNumber = reportNumber;
+            this.reportNumber = CheckReportNumber(reportNumber);
         }
 
         /// <summary>
@@ -81,6 +87,33 @@
         /// ties a sent report to its owner.
         /// </summary>
         public Fiscal fiscal { get; set; }
+
+        /// <summary>
+        /// Returns the fiscal number without surrounding whitespace. A null, empty or
+        /// whitespace-only number would give a report that belongs to no fiscal, so it is
+        /// rejected with ArgumentException.
+        /// </summary>
+        internal static string NormalizeFiscalNumber(string fiscalNumber)
+        {
+            if (string.IsNullOrWhiteSpace(fiscalNumber))
+            {
+                throw new ArgumentException("Fiscal number must not be null or blank.", nameof(fiscalNumber));
+            }
+            return fiscalNumber.Trim();
+        }
+
+        /// <summary>
+        /// A report number of 0 means no number yet; a negative value is rejected with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static int CheckReportNumber(int reportNumber)
+        {
+            if (reportNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportNumber), reportNumber, "Report number must not be negative.");
+            }
+            return reportNumber;
+        }
     }
 
     [Serializable()]
@@ -100,19 +133,20 @@
 
         public RequestAnswer(string fn, int lastNumber, string lastId)
         {
-            FN = fn;
-            lastReportNumber = lastNumber;
+            FN = Report.NormalizeFiscalNumber(fn);
+            lastReportNumber = Report.CheckReportNumber(lastNumber);
             lastReportId = lastId;
         }
 
         /// <summary>
-        /// Copies the three answer fields straight from the entity; a null fiskalInfo throws
+        /// Copies the three answer fields from the entity, checking the fiscal number and the
+        /// last report number the same way as the other constructor; a null fiskalInfo throws
         /// NullReferenceException.
         /// </summary>
         public RequestAnswer(Fiscal fiskalInfo)
         {
-            FN = fiskalInfo.fiscalNumber;
-            lastReportNumber = fiskalInfo.lastReportNumber;
+            FN = Report.NormalizeFiscalNumber(fiskalInfo.fiscalNumber);
+            lastReportNumber = Report.CheckReportNumber(fiskalInfo.lastReportNumber);
             lastReportId = fiskalInfo.lastReportId;
         }
 
